The duplicate check in NotificationHandleService remembers exactly one notification, the last one let through, but stores it in a dictionary described as holding last notifications by type. Every lookup uses the same constant key, so the name and summary promise per-type tracking that does not exist, and one rule is spread over nested branches and three separate writes. Please make the code say plainly that a single notification is remembered, with comments that agree. Which notifications are shown or dropped must stay exactly as today, including the five-second window, so the next person can change the rule safely.

The field `_lastNotificationsByType` is a `Dictionary<string, (NotificationBase, DateTime)>`, and its summary says it stores last notifications by type. The only key ever used is `nameof(notification)`, which the compiler turns into the constant string "notification", the name of the parameter. It has nothing to do with the runtime type of the argument. So the dictionary is either empty or holds one entry, and a comment inside the check already has to explain that to whoever reads it.

That mismatch is the real weakness here. Someone who trusts the field name would believe that a message toast and a file toast are tracked independently, and might build on that. The behaviour is the opposite: any notification that differs from the remembered one replaces it, whatever its type. The data structure should not need a comment that contradicts its own name.

The shape of the check follows from the container. First it asks whether the key exists, then it unpacks the value into `lastNotification` and again into `lastHubNotification` and `lastTimestamp`, then it compares, then it tests the elapsed time. There are three places that store a notification with `DateTime.UtcNow` and return false, and one that returns true. All three storing branches do the same thing in effect, since adding a missing key and overwriting a present one differ only because a dictionary is involved.

I want to hold the value as what it is: one nullable tuple, `_lastNotification`, with the elements named `Notification` and `RecordedAt`. Null takes over the meaning of the absent key, namely that nothing has passed the check yet. The condition then reads as one sentence: there is a remembered notification, it equals this one, and less than the threshold has passed since it was recorded. If all of that holds, it is a duplicate. In every other case the notification is remembered and let through, with a single assignment.

The other obvious route is to make the name true by keying on the notification's actual type. I decide against it because it changes what users see. Take notification A at 12:00:00, a B of another type at 12:00:01 and A again at 12:00:02. Today B replaces A, so the second A is shown. With a key per type, A would still be on record and its second appearance would be dropped. That may or may not be a better rule, but it is a product decision and not something to slip in while tidying an idiom.

Keeping the dictionary and only giving the key a proper constant name would be smaller still, but it leaves a collection that can never hold more than one thing, together with the existence test and the separate first-call branch. Two separate nullable fields would also work, yet they could drift apart. The tuple keeps the notification and its time together, as the dictionary value does now.

The boundary needs care, because I am turning the time test around. The present code lets a repeat through when `DateTime.UtcNow - lastTimestamp >= _threshold`. The new condition drops it when the same difference is `< _threshold`, which is the exact complement for a `TimeSpan`. If the system clock is set back, the difference is negative; the present test fails and returns true, and the new one is satisfied and also returns true. I keep the equality as `==` on two `NotificationBase` operands, so whatever that operator means for the type continues to apply.

Concretely, suppose A is recorded at 12:00:00. An equal A at 12:00:04 gives a difference of four seconds: the present lines skip the inner branch and return true, and the new condition holds and returns true, with the recorded time left at 12:00:00 in both. An equal A at 12:00:05 gives five seconds: the present lines store it again and return false, while in the new lines the last part of the condition fails, so control reaches the assignment, stores the new time and returns false.

The first call and a differing notification go the same way. With an empty dictionary the present code falls through to `Add` and returns false; with a null field the pattern does not match, and the assignment follows. If B arrives two seconds after A, the present code overwrites the entry, and the new code fails at the equality and overwrites the field. In each case the time is taken afresh when the value is stored, as it is now.

The lock has to stay. A nullable tuple is a struct with several parts, so reading it while another thread writes could see a mixture, and two callers could both pass the check if reading and storing were not one step. Everything that touches the field sits inside `lock (_lock)`. The service is registered as a singleton for `INotificationHandleService`, so one instance and its one slot are shared by whoever resolves it. The field can no longer be readonly, since it is reassigned instead of mutated in place.

Several comments have to move with this. The constructor no longer initialises a container, so the remark about the slot below it goes, and the remark that the lock guards the dictionary must name the remembered notification. The note on suppressed file notifications speaks of the stored entry, which is better put in the same words. The summary of the check only says that it checks, although it also records, so I state that too. Public signatures are untouched, so nothing changes for callers.

A test should pin the rule and not the storage: a first notification is let through, an equal one at four seconds is dropped, an equal one at exactly five seconds is let through, and A, B, A in quick succession are all let through. A further case worth having is a repeat at four seconds followed by one at five, because it proves that a dropped repeat does not extend the window. Since the check reads `DateTime.UtcNow` directly, such tests would probably need real waiting or a replaceable clock, and I leave that question alone here.

@@ -22,12 +22,13 @@
     private readonly INotificationMappingService _notificationMappingService;
 
     /// <summary>
-    /// Dictionary for storing last notifications by type
+    /// Last notification let through by the duplicate check, whatever its type, and the UTC time
+    /// it was recorded; null until the first one arrives
     /// </summary>
-    private readonly Dictionary<string, (NotificationBase, DateTime)> _lastNotificationsByType;
+    private (NotificationBase Notification, DateTime RecordedAt)? _lastNotification;
 
     /// <summary>
-    /// Lock object for synchronization
+    /// Lock object for synchronizing access to the last notification
     /// </summary>
     private readonly object _lock;
 
@@ -43,15 +44,13 @@
     /// <param name="notificationMappingService">Service for mapping notifications</param>
     public NotificationHandleService(IFileMessagesDisabledHandleService fileMessagesDisabledHandleService, INotificationMappingService notificationMappingService)
     {
-        // Both dependencies are kept for every call; the service holds no other state than the
-        // duplicate-check slot below.
+        // Both dependencies are kept for every call; the only state that changes afterwards is
+        // the remembered last notification.
         _fileMessagesDisabledHandleService = fileMessagesDisabledHandleService;
         _notificationMappingService = notificationMappingService;
 
-        // Holds the last shown notification and the time it was recorded, used by the duplicate
-        // check.
-        _lastNotificationsByType = [];
-        // Guards the dictionary, because notifications may arrive from several threads at once.
+        // Guards the remembered notification, because notifications may arrive from several
+        // threads at once.
         _lock = new object();
         // A repeat of the same notification inside this window is dropped; one arriving 5 seconds
         // or more later is shown again.
@@ -69,7 +68,7 @@
         if (notification.IsFileNotification() && _fileMessagesDisabledHandleService.FileMessagesDisabled)
         {
             // File notifications are dropped before the duplicate check, so a suppressed one never
-            // updates the stored entry.
+            // replaces the remembered notification.
             return;
         }
 
@@ -91,7 +90,8 @@
     }
 
     /// <summary>
-    /// Method to check if a notification is duplicate
+    /// Method to check if a notification is a duplicate of the last one let through. A notification
+    /// that is not a duplicate is remembered as the new last one.
     /// </summary>
     /// <param name="notification">The notification to be checked</param>
     /// <returns>True if the notification is a duplicate, false otherwise</returns>
@@ -101,39 +101,23 @@
         // pass as non-duplicates.
         lock (_lock)
         {
-            // nameof yields the constant string "notification", so every notification type shares
-            // this one entry.
-            if (_lastNotificationsByType.TryGetValue(nameof(notification), out (NotificationBase, DateTime) value))
+            // Only a notification equal by == to the remembered one counts as a possible repeat.
+            // Example: recorded at 12:00:00, the same one at 12:00:04 is dropped, while one at
+            // 12:00:05 is shown.
+            if (_lastNotification is { } last
+                && last.Notification == notification
+                && DateTime.UtcNow - last.RecordedAt < _threshold)
             {
-                (NotificationBase, DateTime) lastNotification = value;
-                (NotificationBase lastHubNotification, DateTime lastTimestamp) = lastNotification;
-        
-                // Only a notification equal by == to the stored one counts as a possible repeat;
-                // any other replaces the entry and is shown.
-                if (lastHubNotification == notification)
-                {
-                    // Example: stored at 12:00:00, the same one at 12:00:04 is dropped and the
-                    // stored time stays, while one at 12:00:05 is shown.
-                    if (DateTime.UtcNow - lastTimestamp >= _threshold)
-                    {
-                        // The timestamp is refreshed only when the repeat is shown, so a stream of
-                        // repeats is let through about once every 5 seconds.
-                        _lastNotificationsByType[nameof(notification)] = (notification, DateTime.UtcNow);
-
-                        return false;
-                    }
-
-                    return true;
-
-                }
-                
-                _lastNotificationsByType[nameof(notification)] = (notification, DateTime.UtcNow);
-
-                return false;
+                // The recorded time stays as it is, so a stream of repeats is let through about
+                // once every 5 seconds.
+                return true;
             }
 
-            // First call only; later calls always find the key and overwrite it.
-            _lastNotificationsByType.Add(nameof(notification), (notification, DateTime.UtcNow));
+            // Everything else is let through: the first notification, one that differs from the
+            // remembered one, or a repeat that arrives once the window has passed. All types share
+            // this one slot.
+            _lastNotification = (notification, DateTime.UtcNow);
+
             return false;
         }
     }
